The lose-flash test waits for the fade screen with an open loop that runs one frame at a time until the flash object becomes active. If the flash never shows, because losing broke or the fade screen was never switched on, the test never ends. It hangs the whole run instead of failing with a message. The tests need a bounded way to wait on a condition. It should step frames up to a limit, fail clearly when the limit is reached, and report how many frames the wait took. The flash wait should use it, and the helper's own behaviour should be pinned by a test.

In the lose-flash test, after `Hop(3)` loses and the score texts are cleared, the test takes the `Image` from `game.Ball.FadeScreen`. It then runs `while (!flash.gameObject.activeSelf) Engine.Frame();`. Nothing limits that loop. It is the only place in these tests that waits on a condition and not on a fixed number of frames or seconds. Every other wait in the file has a fixed length: `Engine.Wait(0.3f)`, `Engine.Wait(1)`, and a 150-frame loop in the hand test. Those always end, and a wrong state then shows up as a failed assertion. This loop only ends if the game does what the test expects.

That is the weakness. The test should guard the lose sequence, and the lose sequence is exactly what would be broken if the fade screen never turns on. If that happens, the test runner spins forever on `Engine.Frame()`. A developer then sees a stuck run instead of a failure that names the problem. Whatever comes after this test also never runs.

A fixed `Engine.Wait` before the check would be the simplest fix, and the other tests suggest it. It does not suit this spot, though. The later checks are timed from the moment the flash appears: the pop-up is hidden at that moment, shown 0.25 s later, and the flash is gone 0.3 s after that. If the test waited a guessed amount of time and then checked `activeSelf`, it would lose that starting point. The 0.25 s window would then be measured from some arbitrary later frame, and the test would get weaker. The loop has to stop on the first frame where the flash is active. It just must not run forever.

So I want a small helper next to `TextColor` and `Sprite`. It calls `Engine.Frame()` until a condition holds, and it fails the test once a frame limit runs out. I make the limit an optional parameter with a named default, `MaxWaitFrames`. Most callers only want protection against hangs and do not need to think about a number, while a caller that wants a tighter bound can pass one. The helper returns the number of frames it stepped. The flash test does not need that today, but a later test can assert on it, and the helper's own test uses it to show the counting is exact.

The default is 600 frames. The FPS check in the hand test reads a rate between 60 and 61, so 600 frames is roughly ten seconds of game time. That is far longer than any wait in this file: the longest fixed waits are `Engine.Wait(1)` in the carousel test and 150 frames in the hand test. The bound will not cut off a slow but correct sequence. It still ends a broken one quickly.

The helper uses `Assert.True(frames < maxFrames, message)` inside the loop, before each frame. The failure then comes through xunit like any other failed check, with a message that says the condition stayed false after the limit. The condition is checked before every frame and once more after the last allowed one. A condition that is already true costs no frames. That matters for the flash test: if the flash were ever active on the frame right after losing, the wait still starts the timing from that frame and does not skip ahead.

Here is how the counting works on two inputs. If the condition is true from the start, the helper returns 0 and never calls `Engine.Frame()`. Now take a counter-based condition, `calls++ == 3`. The first three checks see 0, 1 and 2 and are false, so three frames run. The fourth check sees 3 and is true, so the helper returns 3. With `() => false` and a limit of 5, the condition is checked at frames 0 through 5, six calls in all. Five frames run, and the check at `frames == 5` fails `5 < 5`, so the helper throws. In the present code, `() => false` in the open loop would never return.

The lose-flash test keeps every one of its assertions. The pop-up is hidden when the flash first shows, shown after 0.25 s, the flash alpha is 1 to two decimals, and 0.3 s later the flash is inactive with alpha 0. Only the way the test gets to the first-active frame changes. On a correct run that frame is the same one the old loop stopped at, because both stop at the first frame where `activeSelf` is true. I also update the comment so it says the wait is bounded, since the old code had no comment on it.

The helper's own test pins down three things: the zero-frame case, the exact count for a condition that turns true after three checks, and the failure at the limit. For the failure case it counts how many times the condition was called, to show the helper stops. A broken helper that swallowed the failure or kept looping would either never throw or call the condition more than six times. I catch `Xunit.Sdk.XunitException`, the base of xunit's assertion failures, with `Assert.ThrowsAny`, so the test does not depend on which assertion type the helper uses. I build a `new Game()` first, as every other test does, because `Engine.Frame()` is probably only meaningful once a scene exists.

I name the delegate type as `System.Func<bool>` in full. The file already writes `System.Collections.Generic.List<float>` that way and has no `using System;`, so this keeps the imports as they are. The header comment at the top says time moves through `Engine.Frame` and `Engine.Wait`. I add a sentence there saying that waits on a condition go through the bounded helper, so someone writing the next test uses it and does not write another open loop.

I considered moving the carousel settle check and the hand test onto the helper as well. The carousel check is phrased as settling "within 1 s", and turning that into a frame bound would mean assuming an exact frame length. The hand test needs its 150 samples for the min and max checks. Both already end on their own, so neither has the hang problem. The change stays with the one loop that can hang, the helper that fixes it, and the test that pins the helper.

@@ -2,7 +2,8 @@
  * Tests UI widgets and effects: pointer feedback on both button components, the skin tabs, the
  * sliding hand and FPS text, the lifetimes of effects and score text, touch dragging, the snapping
  * ball carousel and the timing of the lose flash. Time moves through Engine.Frame and Engine.Wait,
- * so each range below is read after those steps.
+ * so each range below is read after those steps. Waits on a condition go through FramesUntil,
+ * which fails the test after a frame limit instead of hanging the run.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +23,29 @@
     static Color TextColor(string name) => GameObject.Find(name).GetComponent<TMP_Text>().color;
 
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Default frame limit for FramesUntil; at the 60 to 61 frames per second the FPS text reads,
+    /// this is roughly ten seconds of game time.
+    /// </summary>
+    const int MaxWaitFrames = 600;
+
+    /// <summary>
+    /// Runs Engine.Frame until the condition holds and returns how many frames that took. The
+    /// condition is checked before every frame, so one that already holds costs no frames; if it
+    /// still does not hold after maxFrames frames the test fails rather than waiting forever.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> condition, int maxFrames = MaxWaitFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, $"condition still false after {maxFrames} frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void ButtonsHighlightPressAndSwapTheirLooksWithThePointer()
@@ -186,8 +210,9 @@
         Engine.Frame();
         Assert.Empty(Object.FindObjectsOfType<platScoreText>());
         Image flash = game.Ball.FadeScreen.GetComponent<Image>();
-        while (!flash.gameObject.activeSelf)
-            Engine.Frame();
+        // Step to the first frame the flash is active, failing rather than hanging if it never
+        // shows; the timings below are measured from that frame.
+        FramesUntil(() => flash.gameObject.activeSelf);
         // The result pop-up appears within 0.25 s of the flash showing, at full alpha; 0.3 s later
         // the flash is hidden and its alpha is back to 0.
         Assert.False(Game.Shown("Result(Clone)"));
@@ -198,4 +223,21 @@
         Assert.False(flash.gameObject.activeSelf);
         Assert.Equal(0f, flash.color.a);
     }
+
+    [Fact]
+    public void FramesUntilCountsTheFramesItStepsAndFailsAtItsLimit()
+    {
+        var game = new Game();
+        // A condition that already holds costs no frames.
+        Assert.Equal(0, FramesUntil(() => true));
+        // One that turns true on its fourth check takes exactly three frames.
+        int calls = 0;
+        Assert.Equal(3, FramesUntil(() => calls++ == 3));
+        Assert.Equal(4, calls);
+        // One that never holds fails once the limit is spent: checked at frames 0 to 5, so six
+        // times, and then no more.
+        calls = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => { calls++; return false; }, 5));
+        Assert.Equal(6, calls);
+    }
 }
